The chart shows ten flag lanes and a Total line, but nothing marks the bars where all ten flags agree. A reader has to check that the line sits exactly at 100 or 0. The free strip above the top lane, from 100 to 110, should be coloured like the lanes when every flag is 1 or every flag is 0, and stay unfilled otherwise. Existing outputs keep their order.

Total adds the ten flags and multiplies by 10, so it runs from 0 to 100 inside a band grid that reaches 110. Full agreement is already encoded in it: 100 means every flag is 1, and 0 means every flag is 0. The chart only shows this as the height of a black line, though. At the top it lies on the boundary of the A50 lane, and 90 and 100 are only one band apart, so the strongest reading is easy to misjudge. Nothing in the returned list is dedicated to that state.

The grid leaves room for an answer. The A50 lane spans band1 (100) to band2 (90), so the slot from band1 up to highest is free. I build one more lane there in the same shape as the others: two tracks that swap on a condition, and two conditional fills. I drive it from Total rather than from a chain of ten flag comparisons, because Total already holds the count. The comparison is safe, since sums of 0 and 1 times 10 are whole numbers. I could pass highest and band1 straight to FILLRGN, but they are constants, and whether it accepts those as edges would still have to be checked. Tracks made with IF follow the form the lanes already use.

With all ten flags at 1, Total is 100. Today the line sits at 100 and the strip above it is empty. With the new lane, track1 is 110, track2 is 100 and the first fill applies. With all flags at 0, Total is 0, the tracks trade values and the second fill applies. With seven flags at 1, Total is 70 and neither condition holds, so only the lane's two edges are drawn. That third state matters: a majority rule would colour the strip on almost every bar and say little beyond what the line already says.

Two effects are visible to a user. The chart now has content up to 110, so an automatically scaled axis probably stretches a little. The package also carries four more series. I put them after the A5 group, because a consumer that reads series by position would otherwise find different data at the old places. The two new tracks get SETTEXTVISIBLE with false, just as the A50 tracks do. The comments that call A50 the top lane, describe the output order or summarise the study need to match the new layout.

A test should pin down Total at 100, 90, 10 and 0. Only the first and last should satisfy a fill condition, and never both at once. It should also check that Total and TotalA still lead the package, that the A5 fills keep their positions, and that the new group comes last.

@@ -1,5 +1,6 @@
 /*
- * Builds a chart study of ten stacked horizontal lanes plus a summary line. Each lane shows, for
+ * Builds a chart study of ten stacked horizontal lanes, an agreement lane above them that is
+ * filled only when all ten flags match, and a summary line. Each of the ten lanes shows, for
  * one EMA period, whether a 3-period EMA of the percentage gap between this.C and its EMA is zero
  * or more. Run first stores the data provider, then lays out eleven constant band levels from
  * fixed width, lowest and highest values. It then computes ten 0/1 flags for periods 4 to 40 in
@@ -113,7 +114,20 @@
             var TotalA_data_ref = MA(Total_data_ref, 3);
             TotalA_data_ref.Name = "TotalA";
             TotalA_data_ref.SetAttrs(@"Width2,ColorRed");
-            // Lane mapping: the longest period (A50, EMA 40) takes the top lane between band1
+            // Agreement lane in the free slot between highest (110) and band1 (100). Total is 100
+            // only when all ten flags are 1 and 0 only when all are 0, so each fill marks one kind
+            // of full agreement. For any mixed value, such as 70, neither fill applies.
+            var track1_ARAll_data_ref = IF((Total_data_ref == 100), highest_data_ref, band1_data_ref);
+            track1_ARAll_data_ref.Name = "track1_ARAll";
+            track1_ARAll_data_ref.SetAttrs(@"width2,ColorBlack");
+            var track2_ARAll_data_ref = IF((Total_data_ref == 100), band1_data_ref, highest_data_ref);
+            track2_ARAll_data_ref.Name = "track2_ARAll";
+            track2_ARAll_data_ref.SetAttrs(@"width2,ColorBlack");
+            var FILLRGN_All1_data_ref = FILLRGN((Total_data_ref == 100), track1_ARAll_data_ref, track2_ARAll_data_ref);
+            FILLRGN_All1_data_ref.SetAttrs(@"Brush#70008000");
+            var FILLRGN_All0_data_ref = FILLRGN((Total_data_ref == 0), track1_ARAll_data_ref, track2_ARAll_data_ref);
+            FILLRGN_All0_data_ref.SetAttrs(@"Brush#70800000");
+            // Lane mapping: the longest period (A50, EMA 40) takes the top flag lane between band1
             // (100) and band2 (90). Each shorter period takes the next lane down, ending with A5
             // in band10/band11 (10 to 0). When the flag is 1, track1 is the upper band and track2
             // the lower; when it is 0 the two trade values. Either way the pair spans the same
@@ -256,9 +270,12 @@
             this.SETTEXTVISIBLE(track2_AR45_data_ref, false);
             this.SETTEXTVISIBLE(track1_AR50_data_ref, false);
             this.SETTEXTVISIBLE(track2_AR50_data_ref, false);
-            // Output order is Total, TotalA, then one group of four per lane from the top lane
-            // (A50) down to the bottom (A5): track1, track2, the fill for flag 1, then the fill
-            // for flag 0. The band series and the A flags are not in this list; they reach the
+            // The agreement lane's two tracks are treated the same way.
+            this.SETTEXTVISIBLE(track1_ARAll_data_ref, false);
+            this.SETTEXTVISIBLE(track2_ARAll_data_ref, false);
+            // Output order is Total, TotalA, then one group of four per flag lane from A50 down
+            // to A5: track1, track2, the fill for flag 1, then the fill for flag 0. The agreement
+            // lane is the last group. The band series and the A flags are not listed; they reach the
             // output only through the tracks, fills and Total built from them.
             return new FormulaPackage(new FormulaData[] {
                 Total_data_ref,
@@ -302,7 +319,11 @@
                 track1_AR5_data_ref,
                 track2_AR5_data_ref,
                 FILLRGN_bd5f_data_ref,
-                FILLRGN_56c6_data_ref
+                FILLRGN_56c6_data_ref,
+                track1_ARAll_data_ref,
+                track2_ARAll_data_ref,
+                FILLRGN_All1_data_ref,
+                FILLRGN_All0_data_ref
             },"");
         }
 
